On a correction report, clicking the lookup button in a citizenship column does nothing: no dialog and no explanation, so the button looks broken. Tell the user that the value cannot be picked on a correction, in all three grids that have this column.

The citizenship branch in each of the three grid handlers tests two things at once: that the focused column is CitizenShipText and that _rp.CorrectionNumber is 0. When the number is anything else, the click matches no later branch and the handler leaves without posting. The restriction looks deliberate, since the comments describe it, but the user gets no sign of it. What is missing is feedback, not permission, so the gate itself has to stay.

I put the refusal in one private helper that takes the field name, shows an information box and returns true when the click must stop. Writing the message into each handler would leave three copies of the same text to drift apart. Hanging it on the final fall-through would mix a known refusal with columns the handlers simply do not recognise. XtraMessageBox comes from DevExpress.XtraEditors, which already supplies the base class of this control. The wording says only that the value cannot be picked from the reference list, which suits person, organisation and control-person rows alike.

With CorrectionNumber 1 and CitizenShipText focused, the present condition is false and the click ends silently; with the helper, the message appears and the handler returns, still without posting. With CorrectionNumber 0 the helper returns false and the "d02" lookup opens as before. With CorrectionNumber 1 and the Id column focused, the helper also returns false, because the field name differs, and the later branches are tested as they are now. Once the helper has run, the citizenship branch needs only the field name, and the comments about falling through have to describe the message instead.

A test should pin down those three combinations for each grid, and also that a refused click leaves CitizenShip and CitizenShipText unchanged. The message box is modal, so an automated check probably has to dismiss it or be done by hand. Nothing public changes, so code that constructs CrsGroupControl is unaffected.

@@ -236,6 +236,20 @@
         }
 
         /// <summary>
+        /// Stops a citizenship lookup on a correction. When the clicked column is citizenship and
+        /// CorrectionNumber is not 0, tells the user so and returns true. In every other case it
+        /// shows nothing and returns false.
+        /// </summary>
+        private bool RefuseCitizenshipOnCorrection(string fieldName)
+        {
+            if (fieldName != "CitizenShipText" || _rp.CorrectionNumber == 0)
+                return false;
+            XtraMessageBox.Show(this, "В корректирующем отчёте выбор этого значения из справочника недоступен.",
+                "Корректировка", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// Handles the ellipsis button in gridView2, whose rows are CrsCitizenshipFlEdit, by
         /// dispatching on the focused column's field name. An unlisted column returns at once
         /// without posting anything.
@@ -251,9 +265,11 @@
             string text;
             var row = gridView2.GetFocusedRow() as CrsCitizenshipFlEdit;
             // Citizenship can be chosen through the dialog only while the report's
-            // CorrectionNumber is 0. On a correction the field name matches no later branch, so
-            // the handler returns without posting.
-            if (fieldName == "CitizenShipText" && _rp.CorrectionNumber == 0)
+            // CorrectionNumber is 0. On a correction the user is told so, and the handler
+            // returns without posting.
+            if (RefuseCitizenshipOnCorrection(fieldName))
+                return;
+            if (fieldName == "CitizenShipText")
             {
                 if (_crsOthers.GetRefChoiceValues("d02", _rp.ReportId, out id, out text, row.CitizenShip ?? row.CitizenShipText))
                 {
@@ -348,9 +364,11 @@
             string id;
             string text;
             var row = gridView3.GetFocusedRow() as CrsCitizenshipUlEdit;
-            // Same CorrectionNumber gate as in gridView2: on a correction this column falls
-            // through to the final return.
-            if (fieldName == "CitizenShipText" && _rp.CorrectionNumber == 0)
+            // Same CorrectionNumber gate as in gridView2: on a correction this column only shows
+            // the message.
+            if (RefuseCitizenshipOnCorrection(fieldName))
+                return;
+            if (fieldName == "CitizenShipText")
             {
                 if (_crsOthers.GetRefChoiceValues("d02", _rp.ReportId, out id, out text, row.CitizenShip ?? row.CitizenShipText))
                 {
@@ -952,10 +970,12 @@
                     row.VidCl = id;
                 }
             }
-            else if (fieldName == "CitizenShipText" && _rp.CorrectionNumber == 0)
+            else if (RefuseCitizenshipOnCorrection(fieldName))
+                return;
+            else if (fieldName == "CitizenShipText")
             {
                 // Reached only while CorrectionNumber is 0. On a correction a click on this column
-                // matches nothing later and returns without posting.
+                // shows the message above and returns without posting.
                 if (_crsOthers.GetRefChoiceValues("d02", _rp.ReportId, out id, out text, row.CitizenShip ?? row.CitizenShipText))
                 {
                     row.CitizenShipText = text;
